The check that decides whether the user changed a block's extra event sources is harder to read than it should be. Its name suggests strict list equality although order is ignored, and a simple rule is spread over a manual loop. Make it state its rule plainly, with identical results.

After the source editor returns, ManageEventSources_Click asks AreListsEqual about the current and returned ids, stores the negated answer in hasChanged, and tests that local on the very next line. The helper compares counts, then walks list1 and returns false at the first item that list2 lacks. The logic works, but the name promises more than it does: [a,b] and [b,a] count as equal, which only the summary reveals. The parameters list1 and list2 also hide which list is current and which is new.

I want the helper to read as its rule: equal counts, and every current id present among the new ones. That fits a single expression using All, since the handler already calls Any on the same id list and LINQ is therefore in use. HaveSameSourceIds says what is compared without implying order, and the helper can be static because it touches no instance state. With that name the handler can test the negated call directly, so hasChanged no longer earns its place.

SequenceEqual would be shorter still, but it respects order, so a mere reordering would start writing the list back. A set comparison ignores order but treats repeated ids differently. For current [a,a] and new [a,b], the loop finds a both times and answers equal; the All form does the same, whereas a set comparison would report a change. That looseness may deserve its own look, but here results must stay put.

Checking values: [a,b] against [b,a] gives true before and after, so nothing is written back. [a,b] against [a,c] gives false both ways because b is missing, and the new list is assigned. Two empty lists still match, as All is true for an empty sequence, and unequal counts still settle the answer before any lookup. A test should pin reordering, a replaced id, differing counts and the repeated-id case. The helper is private, so callers of the block notice nothing.

@@ -196,8 +196,7 @@
       var connectableEvent = ConnectableHost as ConnectableEvent;
       List<string> newSourceIds = bridge.ManageEventSources( designerHost.RootComponent as IDesignComponent,
         memberPrototype, ConnectableHost.InstanceUniqueId, connectableEvent.OtherEventSourceIds );
-      bool hasChanged = !AreListsEqual( connectableEvent.OtherEventSourceIds, newSourceIds );
-      if ( hasChanged )
+      if ( !HaveSameSourceIds( connectableEvent.OtherEventSourceIds, newSourceIds ) )
       {
         connectableEvent.OtherEventSourceIds = newSourceIds;
         var compChangeService = Site.GetService<IComponentChangeService>( true );
@@ -301,21 +300,13 @@
     #endregion IEventBlock Members
 
     /// <summary>
-    /// Ignores order: it needs equal counts and every item of list1 present in list2. For example,
-    /// [a,b] and [b,a] are equal, while [a,b] and [a,c] are not.
-    /// </summary>
-    private bool AreListsEqual( List<string> list1, List<string> list2 )
-    {
-      if ( list1.Count != list2.Count )
-        return false;
-
-      foreach ( string item in list1 )
-      {
-        if ( !list2.Contains( item ) )
-          return false;
-      }
-
-      return true;
+    /// Ignores order: it needs equal counts and every current id present among the new ones. For
+    /// example, [a,b] and [b,a] match, while [a,b] and [a,c] do not.
+    /// </summary>
+    private static bool HaveSameSourceIds( List<string> currentIds, List<string> newIds )
+    {
+      return currentIds.Count == newIds.Count &&
+        currentIds.All( id => newIds.Contains( id ) );
     }
 
     #region IObjectPosition implementation
